The hotkey code states the same facts several times over. Raw virtual-key numbers recur in the name table, both built-in layouts and the display names, the function-key and numpad bases are even spelled differently for parsing and display, the six actions common to both layouts are listed twice, and the exact-chord test is written out in two lookups. A correction in one spot can silently miss another. State each of these facts once and make the codes readable, with every binding, parsed chord, display text, action order and saved file staying exactly as it is today.

What strikes me first is how often a bare number stands for a key. The main-row '=+' key is 187 in the name table, again in the default layout, again in the laptop layout, and once more in the display names. Enter is 13 four times in the name table, for its French and English spellings, and a fifth time for display. Nothing ties these together, so a reader has to know the codes by heart and a maintainer has to find every copy.

The minus keys show why this is more than a matter of taste. The table maps "-" to 189 and the typographic "−" to 109, two characters that look nearly the same in most editors. The default "down" action uses both numbers, and the display code maps them back. Swapping the two in one place would compile, read plausibly and go wrong only at the keyboard or in the label.

The ranges are worse, because one fact appears in different notations. Parsing builds function keys from 0x70, while display recognises 112 to 135 and subtracts 111. Parsing builds numpad digits from 0x60, while display recognises 96 to 105 and subtracts 96. These agree, but only after converting hexadecimal in one's head, and the 111 is the first function key less one rather than the code of any function key. It also happens to be the code of the numpad divide key.

The two layouts repeat themselves at a coarser level. They differ in "up", "down", "same" and "changed", and agree on all of "undo", "finish", "try_keep", "overlay", "disable_all" and "reset". Those six entries are written out in full twice. Rebinding one in the default layout alone would leave the laptop layout behind, and nothing in the code says whether that difference is meant.

The third repetition is the chord comparison. The lookup that finds an action and the one that decides on swallowing a key each compare the code and three modifiers by hand, the second adding the Suppress flag. These two have to agree on what the same chord means. If one loosened its modifier rule and the other did not, an action could fire while its event was judged by a different rule.

My plan is to give each fact one home. A private nested class, VkCode, holds the codes as constants. A private Layout method takes the four action lists that vary and supplies the six that do not. The binding gets a Matches method for the exact-chord test, since it compares that record's own properties. The existing lookups, table and display switch then refer to these.

Constants suit the codes because the display switch uses them as patterns, and C# patterns need compile-time constants; static readonly fields would not work there. An enum would, but the binding stores its code as an int, so every use would need a cast, or the property's type would have to change and with it perhaps the saved JSON. Plain int constants leave the type alone and cost nothing at run time.

I also consider deriving the display names from the name table by inverting it, which would remove one more list. It does not work cleanly: several names share a code, so 13 would have four candidates, and the displayed spelling "Entrée" differs in case from the table's key. Someone would still have to mark which name is preferred. Keeping both mappings and sharing only the codes is simpler and leaves every label visibly where it is.

For the layouts, another route would be to have the laptop layout start from the default one and overwrite four entries. That is shorter, but it makes one layout an amendment of the other and hides which entries are meant to vary. With four named arguments the differences are the whole content of each layout, and forgetting one of them fails to compile instead of quietly inheriting a numpad key.

Order needs care, because the action lookup walks the map and returns the first hit. Layout therefore inserts "up", "down", "same", "changed", "undo", "finish", "try_keep", "overlay", "disable_all" and "reset" in the sequence both layouts use now. Sharing is the other hazard: these are mutable lists in a settable map, so Layout has to build new ones rather than hand out a static set. The collection expressions create lists on each call, and two maps never hold the same one.

Take "Ctrl+F5" as an example. Today the parser computes 0x70 + 4, which is 116, and display computes 116 - 111, giving "F5". Under the new lines the parser computes VkCode.F1 + 4, still 116, and display computes 116 - VkCode.F1 + 1, again 5. At the ends, 112 yields "F1" and 135 yields "F24" both ways. "Num7" likewise gives 0x67, or 103, and returns as "Num7", since the same base is added and then subtracted.

For the comparison, take code 120 with Ctrl and Shift held, against the default "overlay" binding, which is 120 with Ctrl alone. The present test fails on the Shift clause, so that binding does not match. Matches compares the same four values and fails on the same one. With Ctrl alone it succeeds, and the "overlay" action is returned. In the suppression check the flag stays a separate condition after Matches, so a binding that matches but is not flagged still does not swallow the event.

The visible surface barely moves. VkCode and Layout are private, and Matches is internal because the enclosing class has to reach it and nothing outside the assembly needs to. It is a method, so it adds no JSON property and takes no part in the record's equality. Letters and digits keep their numeric ranges in the display switch, as their codes are simply the character values and names would add nothing.

A test should pin values rather than structure. I would check both layouts action by action, including key order and the literal codes, so that a mistyped constant cannot hide by being consistently wrong everywhere. I would check display text for each special key, particularly 109 against 189, and the ends of the function-key and numpad ranges. One more case should change a list in one freshly built layout and confirm that a second one is unaffected.

@@ -38,6 +38,13 @@
         /// </summary>
         public override string ToString()
             => (Ctrl ? "Ctrl+" : "") + (Alt ? "Alt+" : "") + (Shift ? "Shift+" : "") + VkName(Vk);
+
+        /// <summary>
+        /// True only for the exact chord: the key and all three modifiers must agree, so a
+        /// modifier that is held but not bound is a mismatch. Suppress plays no part.
+        /// </summary>
+        internal bool Matches(int vk, bool ctrl, bool alt, bool shift)
+            => Vk == vk && Ctrl == ctrl && Alt == alt && Shift == shift;
 
         /// <summary>
         /// Parse a human-entered chord, e.g. "Ctrl+Shift+F8", "Alt+PgUp", "ctrl+f",
@@ -79,10 +86,10 @@
             // F1..F24 map to 0x70..0x87; F5 gives 0x70 + 4 = 0x74. A bare "F" has length 1 and was
             // already taken above as the letter.
             if (s.Length > 1 && (s[0] == 'F' || s[0] == 'f') && int.TryParse(s.AsSpan(1), out var f) && f is >= 1 and <= 24)
-                return new Binding(0x70 + (f - 1), ctrl, alt, shift); // VK_F1 = 0x70
+                return new Binding(VkCode.F1 + (f - 1), ctrl, alt, shift);
             // Num0..Num9 map to 0x60..0x69; "Num7" gives 0x67.
             if (s.StartsWith("Num", StringComparison.OrdinalIgnoreCase) && int.TryParse(s.AsSpan(3), out var nk) && nk is >= 0 and <= 9)
-                return new Binding(0x60 + nk, ctrl, alt, shift); // VK_NUMPAD0 = 0x60
+                return new Binding(VkCode.Numpad0 + nk, ctrl, alt, shift);
             // HexNumber parsing does not accept the "0x" prefix, hence slicing past it; "0xBB"
             // gives 187.
             if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
@@ -95,21 +102,37 @@
         }
     }
 
+    /// <summary>
+    /// The virtual-key codes with a name of their own, each written down once for TryParse,
+    /// NameToVk, the layouts and VkName. Add and Subtract are numpad keys, the Oem pair main-row.
+    /// </summary>
+    private static class VkCode
+    {
+        public const int Back = 8, Tab = 9, Enter = 13, Escape = 27, Space = 32;
+        public const int PageUp = 33, PageDown = 34, End = 35, Home = 36;
+        public const int Left = 37, Up = 38, Right = 39, Down = 40;
+        public const int Insert = 45, Delete = 46;
+        public const int Numpad0 = 0x60, Numpad9 = 0x69;
+        public const int Multiply = 106, Add = 107, Subtract = 109, Divide = 111;
+        public const int F1 = 0x70, F9 = 0x78, F10 = 0x79, F24 = 0x87;
+        public const int OemPlus = 187, OemMinus = 189;
+    }
+
     // VK codes for symbolic keys, locale-independent (the '+'/'−' on numpad/AZERTY rows).
     private static readonly Dictionary<string, int> NameToVk = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["+"] = 107, ["-"] = 189, ["−"] = 109,
-        ["×"] = 106, ["÷"] = 111, ["=+"] = 187,
-        ["retour"] = 8, ["back"] = 8,
-        ["tab"] = 9, ["entrée"] = 13, ["entree"] = 13,
-        ["enter"] = 13, ["return"] = 13,
-        ["espace"] = 32, ["space"] = 32,
-        ["home"] = 36, ["end"] = 35, ["pgup"] = 33, ["pgdn"] = 34,
-        ["←"] = 37, ["left"] = 37, ["gauche"] = 37,
-        ["↑"] = 38, ["up"] = 38, ["haut"] = 38,
-        ["→"] = 39, ["right"] = 39, ["droite"] = 39,
-        ["↓"] = 40, ["down"] = 40, ["bas"] = 40,
-        ["suppr"] = 46, ["del"] = 46, ["inser"] = 45, ["ins"] = 45, ["esc"] = 27,
+        ["+"] = VkCode.Add, ["-"] = VkCode.OemMinus, ["−"] = VkCode.Subtract,
+        ["×"] = VkCode.Multiply, ["÷"] = VkCode.Divide, ["=+"] = VkCode.OemPlus,
+        ["retour"] = VkCode.Back, ["back"] = VkCode.Back,
+        ["tab"] = VkCode.Tab, ["entrée"] = VkCode.Enter, ["entree"] = VkCode.Enter,
+        ["enter"] = VkCode.Enter, ["return"] = VkCode.Enter,
+        ["espace"] = VkCode.Space, ["space"] = VkCode.Space,
+        ["home"] = VkCode.Home, ["end"] = VkCode.End, ["pgup"] = VkCode.PageUp, ["pgdn"] = VkCode.PageDown,
+        ["←"] = VkCode.Left, ["left"] = VkCode.Left, ["gauche"] = VkCode.Left,
+        ["↑"] = VkCode.Up, ["up"] = VkCode.Up, ["haut"] = VkCode.Up,
+        ["→"] = VkCode.Right, ["right"] = VkCode.Right, ["droite"] = VkCode.Right,
+        ["↓"] = VkCode.Down, ["down"] = VkCode.Down, ["bas"] = VkCode.Down,
+        ["suppr"] = VkCode.Delete, ["del"] = VkCode.Delete, ["inser"] = VkCode.Insert, ["ins"] = VkCode.Insert, ["esc"] = VkCode.Escape,
     };
 
     /// <summary>
@@ -117,19 +140,11 @@
     /// (107) or main-row '=+' (187) triggers up. A "map" in JSON replaces this dictionary
     /// wholesale, which is why FromJson re-adds absent actions.
     /// </summary>
-    public Dictionary<string, List<Binding>> Map { get; set; } = new()
-    {
-        ["up"] = [new Binding(107), new Binding(187)],
-        ["down"] = [new Binding(109), new Binding(189)],
-        ["same"] = [new Binding(106)],
-        ["changed"] = [new Binding(111)],
-        ["undo"] = [new Binding(8)],
-        ["finish"] = [new Binding(36)],
-        ["try_keep"] = [new Binding(34)],
-        ["overlay"] = [new Binding(120)],
-        ["disable_all"] = [new Binding(121)],
-        ["reset"] = [new Binding(35)],
-    };
+    public Dictionary<string, List<Binding>> Map { get; set; } = Layout(
+        up: [new Binding(VkCode.Add), new Binding(VkCode.OemPlus)],
+        down: [new Binding(VkCode.Subtract), new Binding(VkCode.OemMinus)],
+        same: [new Binding(VkCode.Multiply)],
+        changed: [new Binding(VkCode.Divide)]);
 
     /// <summary>Suppress EVERYTHING an active binding matches, regardless of per-binding
     /// flags.</summary>
@@ -142,19 +157,31 @@
     /// '=+' for up), so a numpad-less keyboard still works.</summary>
     public static HotkeyMap LaptopAzerty() => new()
     {
-        Map = new()
-        {
-            ["up"] = [new Binding(38), new Binding(187)],
-            ["down"] = [new Binding(40)],
-            ["same"] = [new Binding(39)],
-            ["changed"] = [new Binding(37)],
-            ["undo"] = [new Binding(8)],
-            ["finish"] = [new Binding(36)],
-            ["try_keep"] = [new Binding(34)],
-            ["overlay"] = [new Binding(120)],
-            ["disable_all"] = [new Binding(121)],
-            ["reset"] = [new Binding(35)],
-        },
+        Map = Layout(
+            up: [new Binding(VkCode.Up), new Binding(VkCode.OemPlus)],
+            down: [new Binding(VkCode.Down)],
+            same: [new Binding(VkCode.Right)],
+            changed: [new Binding(VkCode.Left)]),
+    };
+
+    /// <summary>
+    /// Builds a full action map from the four actions that differ between layouts; the other six
+    /// are the same in all of them. Every call creates new lists, so no two maps share one, and
+    /// the insertion order is the order in which Match tries the actions.
+    /// </summary>
+    private static Dictionary<string, List<Binding>> Layout(
+        List<Binding> up, List<Binding> down, List<Binding> same, List<Binding> changed) => new()
+    {
+        ["up"] = up,
+        ["down"] = down,
+        ["same"] = same,
+        ["changed"] = changed,
+        ["undo"] = [new Binding(VkCode.Back)],
+        ["finish"] = [new Binding(VkCode.Home)],
+        ["try_keep"] = [new Binding(VkCode.PageDown)],
+        ["overlay"] = [new Binding(VkCode.F9)],
+        ["disable_all"] = [new Binding(VkCode.F10)],
+        ["reset"] = [new Binding(VkCode.End)],
     };
 
     /// <summary>
@@ -177,7 +204,7 @@
         // bound to two actions only ever fires one.
         foreach (var (action, binds) in Map)
             foreach (var b in binds)
-                if (b.Vk == vk && b.Ctrl == ctrl && b.Alt == alt && b.Shift == shift)
+                if (b.Matches(vk, ctrl, alt, shift))
                     return action;
         // No match means the event belongs to no action.
         return null;
@@ -194,7 +221,7 @@
         // Only the exact chord counts: an action with one suppressed and one unsuppressed binding
         // swallows only the first.
         foreach (var b in binds)
-            if (b.Vk == vk && b.Ctrl == ctrl && b.Alt == alt && b.Shift == shift && b.Suppress)
+            if (b.Matches(vk, ctrl, alt, shift) && b.Suppress)
                 return true;
         return false;
     }
@@ -272,14 +299,14 @@
     /// <summary>Friendly name for a virtual-key code (for the UI: "F5", "Num3", "↑"…).</summary>
     public static string VkName(int vk) => vk switch
     {
-        107 => "+", 187 => "=+", 109 => "−", 189 => "-",
-        106 => "×", 111 => "÷",
-        9 => "Tab", 13 => "Entrée", 32 => "Espace",
-        36 => "Home", 35 => "End", 34 => "PgDn", 33 => "PgUp",
-        37 => "←", 38 => "↑", 39 => "→", 40 => "↓",
-        8 => "Retour", 46 => "Suppr", 45 => "Inser", 27 => "Esc",
-        >= 112 and <= 135 => $"F{vk - 111}",
-        >= 96 and <= 105 => $"Num{vk - 96}",
+        VkCode.Add => "+", VkCode.OemPlus => "=+", VkCode.Subtract => "−", VkCode.OemMinus => "-",
+        VkCode.Multiply => "×", VkCode.Divide => "÷",
+        VkCode.Tab => "Tab", VkCode.Enter => "Entrée", VkCode.Space => "Espace",
+        VkCode.Home => "Home", VkCode.End => "End", VkCode.PageDown => "PgDn", VkCode.PageUp => "PgUp",
+        VkCode.Left => "←", VkCode.Up => "↑", VkCode.Right => "→", VkCode.Down => "↓",
+        VkCode.Back => "Retour", VkCode.Delete => "Suppr", VkCode.Insert => "Inser", VkCode.Escape => "Esc",
+        >= VkCode.F1 and <= VkCode.F24 => $"F{vk - VkCode.F1 + 1}",
+        >= VkCode.Numpad0 and <= VkCode.Numpad9 => $"Num{vk - VkCode.Numpad0}",
         >= 48 and <= 57 => $"{(char)vk}",
         >= 65 and <= 90 => $"{(char)vk}",
         _ => $"0x{vk:X2}",
